When a power group qualifier is loaded from an element that carries its rn or dn but no groupName attribute, GroupName stays null, although the name is the last thing in either of those values. Callers then have to cut it out of the string themselves.

After a load, GroupName should hold that name. A groupName that is present must still win, and a recovered name must not count as a change for a Dirty write, though a full write may show it. Callers should also be able to turn a relative name back into a group name, getting null when it is not a valid one.

The class is named by its group: MakeRn puts the group name after "power-group-" to form the relative name, and nothing goes the other way. LoadFromXml fills fields straight from attributes, so a field whose attribute is missing keeps the value it had. For a freshly built object, that leaves groupName null even when the same element spells the name out in its rn or at the end of its dn.

Take an element with dn="org-root/qual-a/power-group-grp1" and status="modified", and nothing else. Today the attribute loop ends, the code goes directly to the isEmpty check, and GroupName is null. With the new step between those two points, rn is null and gives nothing. The part of dn after its last slash is "power-group-grp1", and GroupName becomes "grp1".

The right place is after the attribute loop, not inside it. Attributes can come in any order, so a case for rn or dn cannot know whether a groupName is still to follow. Once the loop is done, a single null test settles it. It also has to come before the isEmpty return, because an element with no children is probably the most common form here and would otherwise skip the step.

I considered working the name out in the GroupName getter instead. That would leave the field null while the property shows a value, so anything that reads the field directly would disagree with what callers see. It would also repeat the parsing on every read. Filling the field once at load time keeps a single answer.

The assignment goes to the field and not through the property. The GroupName setter sets a bit in dirtyMask0, and WriteXml uses those bits in Dirty mode to choose attributes. A name recovered from the element is not something the caller changed, so it must not make the object look modified. A full write is different: it will probably now carry the recovered name where it had nothing useful before. I accept that, since the name agrees with the rn or dn it came from.

The null test is deliberate. An element that says groupName="" has given an explicit value, and I leave it as the empty string. The same test means that loading a second element into an object that already has a name does not replace the name from the new dn. Fields whose attribute is missing keep their old value in that situation already, so this adds no new kind of surprise. If rn and dn are both present, rn is tried first because it is the direct form, and dn is consulted only when rn yields no name.

For the parsing itself I want strictness, because a wrong name is worse than none. GroupNameMeta already states what a name may be: 1 to 16 characters from a fixed set. I move that pattern into a constant so that the property description and the parser cannot drift apart, and GroupNameMeta keeps exactly the same string. The expression is anchored at both ends, with \z at the end because $ would also accept a trailing line break. So "power-group-" alone gives null, a 17-character name gives null, and "power-group-power-group-a" correctly gives "power-group-a".

Taking the text after the last slash of the dn is safe for this class, since the allowed characters do not include a slash, so a valid name can never be split. A dn with no slash at all works too: LastIndexOf returns -1, the substring starts at 0, and the whole value is tried. If some dn ends in a bracketed value with a slash inside, the closing bracket is not an allowed character, the match fails and GroupName stays null as it does now.

The parser is public because MakeRn is, and a caller holding only a relative name has the same need as the loader. It returns null for null and for anything that does not match, so it never throws on a foreign name. MakeRn takes its prefix from the shared constant but still goes through string.Format, so MakeRn("grp1") remains "power-group-grp1" and a null name still leaves just the prefix. MakeRn does no checking, so a name with a space in it can be built into a relative name but will not parse back; I say so in the method's comment. The program creates these objects through the parameterless constructor, which needs no change.

A test should pin the load cases: rn only, dn only, a groupName that differs from the rn and wins, an empty groupName that stays empty, and a dn ending in some other class's relative name, which leaves null. It should also check that a Dirty write straight after loading a dn-only element produces nothing, and that parsing the result of MakeRn returns the name for lengths 1 and 16 but null for 17.

@@ -1,12 +1,14 @@
 /*
  * Maps one XML element to a power group qualifier, an object named by a group name, and back.
  * LoadFromXml fills fields straight from attributes, sending unknown ones to xtraProperty and
- * building children from nested elements. The GroupName and ChildAction setters set bits in
- * dirtyMask0. WriteXml uses those bits in Dirty mode to decide which attributes to emit, then
- * writes the children before closing the element. MakeRn builds the same "power-group-" relative
- * name that Meta describes.
+ * building children from nested elements. If an element has no groupName, the name is taken from
+ * its rn or dn. The GroupName and ChildAction setters set bits in dirtyMask0. WriteXml uses those
+ * bits in Dirty mode to decide which attributes to emit, then writes the children before closing
+ * the element. MakeRn builds the same "power-group-" relative name that Meta describes, and
+ * ParseGroupName reads the group name back out of it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -26,11 +28,22 @@
 		private const uint FLD_MASK0 = 0x3F;
 		
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 1<<8, null, new string[] {  }, new [] { "0-4294967295" });
+        private const string RN_PREFIX = "power-group-";
+        /// <summary>
+        /// The characters and length allowed in a group name, shared by GroupNameMeta and rnRegex.
+        /// </summary>
+        private const string GROUP_NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+        /// <summary>
+        /// Matches a whole relative name and captures the group name. \z is used because $ would
+        /// also accept a trailing line break.
+        /// </summary>
+        private static readonly Regex rnRegex = new Regex("^" + RN_PREFIX + "(" + GROUP_NAME_PATTERN + @")\z");
+
         /// <summary>
         /// The naming property of the object, from 1 to 16 of the listed characters. MakeRn inserts
         /// it into the relative name.
         /// </summary>
-        public static readonly UcsPropertyMeta GroupNameMeta = new UcsPropertyMeta("GroupName", "groupName", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {  }, new [] { "0-4294967295" });
+        public static readonly UcsPropertyMeta GroupNameMeta = new UcsPropertyMeta("GroupName", "groupName", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Naming, null, null, GROUP_NAME_PATTERN, new string[] {  }, new [] { "0-4294967295" });
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 1<<8, null, new string[] {  }, new [] { "0-4294967295" });
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new [] { "0-4294967295" });
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new [] { "0-4294967295" });
@@ -67,6 +80,10 @@
             }
         }
         
+        /// <summary>
+        /// After a load without a groupName attribute, this is the name found in rn or dn, or null
+        /// if neither holds one. A name found that way is not marked dirty.
+        /// </summary>
         public string GroupName 
         {
             get
@@ -210,6 +227,19 @@
                 {
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
+            }
+
+            // Attributes come in any order, so a missing groupName is known only now. The field is
+            // set directly, because a name found in rn or dn is not a change to write back.
+            if (groupName == null)
+            {
+                string parsedName = ParseGroupName(rn);
+                if (parsedName == null && dn != null)
+                {
+                    // The last part of dn is the object's own relative name.
+                    parsedName = ParseGroupName(dn.Substring(dn.LastIndexOf('/') + 1));
+                }
+                groupName = parsedName;
             }
 
             // An empty element has no child nodes to read.
@@ -241,7 +271,23 @@
 		/// </summary>
 		public static string MakeRn(string groupName)
         {
-            return string.Format("power-group-{0}", groupName);
+            return string.Format(RN_PREFIX + "{0}", groupName);
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: "power-group-grp1" gives "grp1". Returns null if rn is null, has
+        /// another prefix, or holds a name that GroupNameMeta does not allow. MakeRn does not check
+        /// its argument, so not everything it builds can be read back.
+        /// </summary>
+        public static string ParseGroupName(string rn)
+        {
+            if (rn == null)
+            {
+                return null;
+            }
+
+            var match = rnRegex.Match(rn);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
 
